If handing over to another waiting golem throws, or the pending-work summary cannot be read, the idle watch loop dies and never calls the shutdown, so the server stays up indefinitely. A failed handover or an unreadable summary should be logged, and the normal shutdown should still happen.

Only APAGAR and TOPE reach `_apagado.Apagar`, and both are inside the loop in `VigilarAsync`. Today nothing in that loop catches an exception thrown by the callbacks it invokes. `HayColaAhora` already treats a throwing queue query as "no queue". `AlCeder()` is called bare in the CEDER case, though, and `_pendientes.Resumen()` is called bare in the TOPE case and in `AvisarDelAplazamiento`. If any of these throws, the task faults and the loop ends without a shutdown. The session host starts `VigilarAsync` without awaiting it, so the fault is probably never observed. That is exactly the "runs forever" outcome the class exists to prevent.

I follow the pattern `HayColaAhora` sets. A cession that throws counts as "not ceded", and the CEDER case already knows how to handle that: it re-decides without the queue and goes on to APAGAR, APLAZAR, TOPE or SEGUIR. Unlike the silent queue query, the failure is noted through `Anotar`, which already swallows log failures. For the summary, a failed read becomes a bracketed text carrying the exception message. The TOPE note still gets written and `Apagar` still runs with its usual reason. I don't skip the note or rethrow after shutting down, because the tope note is the only record of what was left pending.

The aplazamiento notice goes through the same safe summary. Its dedup in `HayQueAvisar` therefore keeps working: a repeating failure with the same message is reported once, not on every sweep. `hayPendientes` still calls `Hay()` unguarded. Choosing whether a failing `Hay()` should mean "pending" or "nothing" is a separate decision about shutdown policy, so I leave it as it is.

Take a plazo of 5 minutes, nothing pending, a peer waiting and cesion enabled, where `AlCeder` throws. Today the loop faults at the first sweep past the effective plazo, and the server never stops. With the change, the log gets "no se pudo ceder el sitio: …", `Decidir` returns APAGAR, and `Apagar("5 min sin peticiones")` runs. In another case `Resumen()` throws once the tope is passed. Today there is no shutdown. With the change, the note ends in "(no se pudo leer lo pendiente: …)" and `Apagar` is called with the tope reason. Tests should cover both cases and check that `Apagar` is called.

@@ -272,9 +272,10 @@
                     HayColaAhora(), hayPendientes, _topeHoras * 3600))
                 {
                     case CEDER:
-                        // Si no se pudo ceder se sigue como si no hubiera cola: pasado el plazo se
-                        // apaga, se aplaza o se llega al tope como siempre.
-                        if (AlCeder != null && AlCeder()) return;
+                        // Si no se pudo ceder (o la cesion fallo con una excepcion) se sigue como si
+                        // no hubiera cola: pasado el plazo se apaga, se aplaza o se llega al tope
+                        // como siempre.
+                        if (CederSinRomper()) return;
                         string sinCola = Decidir(SegundosQuieto(), SegundosDePlazo, hayPendientes, _topeHoras * 3600);
                         if (sinCola == APLAZAR) goto case APLAZAR;
                         if (sinCola == TOPE) goto case TOPE;
@@ -285,9 +286,9 @@
                         AvisarDelAplazamiento();
                         break;
                     case TOPE:
-                        // El tope se paso: se anota lo que quedaba y se cierra.
+                        // El tope se paso: se anota lo que quedaba y se cierra, aunque no se pueda leer.
                         Anotar("apagado por inactividad al TOPE de " + _topeHoras + " h; quedaba pendiente: "
-                            + _pendientes.Resumen());
+                            + ResumenSinRomper());
                         if (_apagado != null) _apagado.Apagar(
                             "tope de " + _topeHoras + " h con trabajo pendiente");
                         return;
@@ -307,10 +308,32 @@
         /// </summary>
         private void AvisarDelAplazamiento()
         {
-            string resumen = _pendientes.Resumen();
+            string resumen = ResumenSinRomper();
             if (!HayQueAvisar(resumen)) return;
             Anotar("apagado por inactividad aplazado: " + resumen + ". Tope: "
                 + _topeHoras + " h desde la ultima peticion");
+        }
+
+        /// <summary>
+        /// Cede el sitio sin tumbar el reloj: una cesion que falla con una excepcion cuenta como que
+        /// no se pudo ceder, y se anota por que.
+        /// </summary>
+        private bool CederSinRomper()
+        {
+            if (AlCeder == null) return false;
+            try { return AlCeder(); }
+            catch (Exception ex)
+            {
+                Anotar("no se pudo ceder el sitio: " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>El resumen de lo pendiente; si no se puede leer, el motivo en su lugar.</summary>
+        private string ResumenSinRomper()
+        {
+            try { return _pendientes.Resumen(); }
+            catch (Exception ex) { return "(no se pudo leer lo pendiente: " + ex.Message + ")"; }
         }
 
         /// <summary>
